The contest panel loses its reward whenever it moves to another state. The reward display reaches only the state that is active at that moment, and a state switch disposes that state and builds a fresh one. Callers who want the same chest or extra-pick reward visible after the switch have to keep its details themselves and ask for it again.

Please offer a way to change state that carries the most recently shown reward over to the new state, and let callers wait until it is displayed. Ordinary state switches must keep behaving as they do now, with no reward carried over.

The contest panel passes reward display on to whichever state is active. ShowCollectiblesReward and ShowExtraPickReward both check that _state is not null and then await the method of the same name on it. Nothing in ContestPanel notes that a reward was requested, so the only trace of it lives inside the state that received the call.

That matters because a switch disposes the old state and builds a new one for the requested ContestState. The new state has its own control, and its icon holders are filled only when a reward call reaches it. So a reward shown in Running is gone once the panel is in Ended, even when it is the same contest and the same prize. The caller can repeat the call, but only if it has held on to the package, the place limit and the specific-chest flag.

I don't want to make carrying over the default. A switch may well mean a different contest, and a prize from the previous one would then be plainly wrong. Existing callers of SwitchToState also probably show the right reward themselves afterwards, and a silent replay would compete with that. A separate method, SwitchToStateKeepingReward, makes the wish explicit. I prefer it to a boolean parameter on SwitchToState because it also has to return a Task: showing a reward fills the icon asynchronously, and a void method would leave the caller unable to wait for it or to see a failure.

For the memory itself I keep one delegate, a Func<ContestPanelState, Task>, that shows the reward on whatever state it is given. Storing the package, the place count, the flag and a marker for the kind of reward would take several fields that must stay in step. The two public methods already differ only in which state method they call, so both can go through one private helper, ShowReward, which does the null check, remembers the delegate and awaits it. One slot is enough if the reward views replace one another, which is probably how the control treats them; that is worth checking against the scene. The task also asks only for the most recently shown reward.

Take a concrete case: the panel is in Running, ShowCollectiblesReward is called with a package whose TypeId is 5, placesTo 3 and isSpecificChest true, and then the panel goes to Ended. Under the present lines the Running state gets that call and the Ended state gets none. With SwitchToStateKeepingReward(ContestState.Ended), the Ended state receives ShowCollectiblesReward with the same package, 3 and true, and the returned task finishes when that call does. With plain SwitchToState(ContestState.Ended) it still receives nothing.

A plain switch should also forget the reward, not merely leave it undisplayed. Otherwise Running to Coming by the ordinary route, followed by a keeping switch to Running, would bring back a prize from before the ordinary switch. So SwitchToState clears the slot at the point where it records the new state, and the keeping variant reads the slot first and puts it back after the switch. Asking for the state that is already active does nothing today, so the slot has to survive that; the clearing sits after the early return, and the keeping variant returns early on the same comparison, so the icon is not loaded a second time.

A value with no matching panel gives a null _state. After a keeping switch to such a value there is nowhere to show the reward, and ShowReward simply returns. Because the slot is restored before that call, a following keeping switch to a real state still displays it. A reward requested while there is no state is ignored as it is now, and it is not remembered either, so a request that did nothing cannot surface later.

The delegate is remembered before it is awaited. If loading the icon fails, the exception still reaches the caller through the task, and a later keeping switch gets another attempt. The replay runs on the calling thread once SwitchToState has returned, which is the same order a caller gets today by switching and then asking for the reward by hand.

The signatures of the existing methods stay compatible. Both reward methods still return a Task; they just no longer need to be async themselves, since the helper is, and errors therefore still arrive through the task. The comment on the reward methods has to mention the remembering, and the header description should mention the second way to switch.

Tests should pin down a specific chest, a regular chest and an extra-pick reward each surviving a keeping switch with the same arguments, and the later of two rewards being the one replayed. They should also cover a plain switch dropping the reward for good, a keeping switch to the current state making no second reward call, a keeping switch with no reward shown yet, and the detour through a value without a panel.

@@ -3,7 +3,8 @@
  * data, close, back navigation and reward display on to whichever state is active. SwitchToState
  * disposes the old state and builds the new one for the requested ContestState. It then hands the
  * new state the stored contest settings and, on the game thread, puts its node in the container
- * and copies its bounds. The panel starts in Coming. ContestPanelState is the shared base: it
+ * and copies its bounds. SwitchToStateKeepingReward does the same and then shows the last reward
+ * again on the new state. The panel starts in Coming. ContestPanelState is the shared base: it
  * builds the ContestUiControl, links the chest and extra-pick buttons to tooltip animations, and
  * fills icon holders with benefit icons asynchronously.
  */
@@ -54,6 +55,11 @@
         /// Holds the last requested state even when no panel was built for it.
         /// </summary>
         private ContestState _currentState;
+        /// <summary>
+        /// Shows the most recent reward on the given state; null when no reward was shown since
+        /// the last plain SwitchToState.
+        /// </summary>
+        private Func<ContestPanelState, Task> _showLastReward;
         private ContestsSettingsResponse _contestsSettings;
         private readonly CacheManager _cacheManager;
         private readonly HttpClientFactory _httpClientFactory;
@@ -116,6 +122,9 @@
             _contentManager?.Dispose();
         }
 
+        /// <summary>
+        /// Forgets the last shown reward; use SwitchToStateKeepingReward to carry it over.
+        /// </summary>
         public void SwitchToState(ContestState state)
         {
             // Switching to the current state does nothing, so a Running panel is not rebuilt by
@@ -141,6 +150,8 @@
             };
 
             _currentState = state;
+            // The reward belonged to the old state; SwitchToStateKeepingReward puts it back.
+            _showLastReward = null;
             // With no panel, the container keeps no state node, since the old one was removed
             // above.
             if (_state == null) return;
@@ -163,6 +174,25 @@
             }, null);
         }
 
+        /// <summary>
+        /// Switches like SwitchToState and then shows the most recent reward again on the new
+        /// state. The task ends when that reward is displayed, or right after the switch when
+        /// there is no reward to show.
+        /// </summary>
+        public async Task SwitchToStateKeepingReward(ContestState state)
+        {
+            // The active state already shows the reward, so its icon is not loaded again.
+            if (_currentState == state) return;
+
+            var showReward = _showLastReward;
+            SwitchToState(state);
+            // Restored even when no panel was built, so a later keeping switch can still show it.
+            _showLastReward = showReward;
+
+            if (showReward != null)
+                await ShowReward(showReward);
+        }
+
         private ContestPanelState CreateRunningPanel()
         {
             var runningPanel = new ContestRunningPanel(_game, _contentManager, _eventHandler, _featuresChecker, _deviceInfo,
@@ -189,22 +219,21 @@
         public void SwitchToLoginState() => SwitchToState(ContestState.Login);
 
         /// <summary>
-        /// Does nothing when no state panel exists.
-        /// </summary>
-        public async Task ShowCollectiblesReward(CardPackageTypeInfo packageInfo, int placesTo, bool isSpecificChest)
-        {
-            if (_state != null)
-            {
-                await _state.ShowCollectiblesReward(packageInfo, placesTo, isSpecificChest);
-            }
-        }
-        
-        public async Task ShowExtraPickReward(int placesTo)
-        {
-            if (_state != null)
-            {
-                await _state.ShowExtraPickReward(placesTo);
-            }
+        /// Does nothing when no state panel exists; otherwise the reward is also remembered for
+        /// SwitchToStateKeepingReward.
+        /// </summary>
+        public Task ShowCollectiblesReward(CardPackageTypeInfo packageInfo, int placesTo, bool isSpecificChest) =>
+            ShowReward(state => state.ShowCollectiblesReward(packageInfo, placesTo, isSpecificChest));
+
+        public Task ShowExtraPickReward(int placesTo) =>
+            ShowReward(state => state.ShowExtraPickReward(placesTo));
+
+        private async Task ShowReward(Func<ContestPanelState, Task> showReward)
+        {
+            if (_state == null) return;
+
+            _showLastReward = showReward;
+            await showReward(_state);
         }
     }
 
